The print run and the window shutdown in DisbOfficeWin each spell out, in a different style, how MASTER, MASSUP and COM are closed. Have that knowledge live in one place, so the two cannot drift apart, with no change in behaviour.

PrintDisplay closes oIvMaster, oIvMassup and oIvComKsh with null-conditional calls just before it creates them again. XWindowAxit closes the same three fields in the same order, but through three separate null checks of four lines each. The two sequences do the same job and only look different, so a reader has to compare them to be sure. If a print run ever opens a further file, somebody has to remember both lists, and forgetting the shutdown one would leave that file open.

I want a single private method, CloseRunFiles, that closes these three files, called from both places. It uses the null-conditional form PrintDisplay already has, since that is the shorter of the two and means the same as the explicit checks. EOPN stays out of it: PrintDisplay does not reopen oIvEopnKsh at this point, so closing it there would probably hand a closed file to the report. XWindowAxit therefore keeps its own close of oIvEopnKsh and makes the shared call after it, which preserves the present order. I also considered setting the fields to null after closing them, but that changes the state left behind and is not needed to remove the repetition.

Take a window that shuts down before any print run, with all three fields null: today the three checks fail and nothing is closed, and with the shared method the three conditional calls do nothing either. After one successful run all three fields are set, and shutdown calls Close once on each, MASTER first and COM last, both before and after. A second run likewise still closes the earlier three before opening new ones.

Existing tests already call PrintDisplay twice, once refused and once successful, and then XWindowAxit. What is worth pinning down is shutdown both without a run and after two runs, and that EOPN stays open between runs. The new method is private and neither public signature changes, so callers have nothing to adapt.

@@ -269,9 +269,7 @@
 		lStartPrn = true;
 		this.EnableDisableControls(0);
 		// Copies left open by a previous run are closed before new ones are opened.
-		oIvMaster?.Close();
-		oIvMassup?.Close();
-		oIvComKsh?.Close();
+		this.CloseRunFiles();
 		oIvMaster = new XUseFile("MASTER", "MASTER", true, false, 7);
 		oIvMassup = new XUseFile("MASSUP", "MASSUP", true, false, 7);
 		oIvComKsh = new XUseFile("COM", "COM", true, false, 7);
@@ -377,19 +375,15 @@
 			// run has only EOPN open.
 			this.oIvEopnKsh.Close();
 		}
-		if (this.oIvMaster != null)
-		{
-			this.oIvMaster.Close();
-		}
-		if (this.oIvMassup != null)
-		{
-			this.oIvMassup.Close();
-		}
-		if (this.oIvComKsh != null)
-		{
-			this.oIvComKsh.Close();
-		}
-
-		return __Usual._NIL;
+		this.CloseRunFiles();
+
+		return __Usual._NIL;
+	}
+	private void CloseRunFiles()
+	{
+		// EOPN is left out because it has to stay open from one print run to the next.
+		this.oIvMaster?.Close();
+		this.oIvMassup?.Close();
+		this.oIvComKsh?.Close();
 	}
 }
